When the ending scene runs out, or the player presses Escape, the hand-over to the loading screen happens with the end music still playing at full volume. The cut is abrupt, and the scene lets the music stop wherever it happens to be. The music should instead fade smoothly to silence just before the scene leaves, whether the timer ran out or the player skipped. The fade length should be adjustable per scene, and a length of zero should keep today's instant behaviour, including an immediate skip on Escape.

Right now Start sets endMusic.volume once from PlayerProfiles.GetMusicVolume() and never touches it again. Update counts elapsedTime. On the first frame where it exceeds timeInScene, or on an Escape press, it sets hasTriggeredEnd and calls LeaveScene, which shows the loading screen for the mode-select scene. Nothing between those two moments shapes the sound, so whatever is playing at full volume is simply cut off by the scene change.

I want a configurable fade length, musicFadeOut, defaulting to 2 seconds. The volume should ramp linearly from the player's setting down to zero over the last musicFadeOut seconds before the scene leaves. For that to work, the player's volume has to be remembered. So Start keeps it in a private musicVolume and assigns endMusic.volume from that same value. The fade then scales a fixed base, not the already lowered current volume.

The awkward case is Escape. Leaving immediately on Escape would still cut the music. Fading the full two seconds after an Escape pressed late in the scene would push the exit past timeInScene. So I treat the scene as having one leave deadline: the earlier of timeInScene and a skip time. The skip time starts at Mathf.Infinity in Start, and an Escape press pulls it in to elapsedTime + musicFadeOut. The remaining time to that deadline, divided by musicFadeOut and clamped to 0..1, gives the volume factor. This formulation is continuous. An Escape before the fade window starts the ramp from exactly 1. An Escape inside the fade window leaves the deadline at timeInScene, so the ramp carries on unchanged. I read timeInScene live each frame rather than copying it into the deadline at Start, just as the present timeout check does. Anything that adjusts it after Start still takes effect.

I considered a coroutine that fades and then calls LeaveScene. But Update already owns the timing and the hasTriggeredEnd guard. Computing the volume from elapsedTime in a small FadeMusic method keeps a single source of truth and cannot race with the timeout. FadeMusic runs before the leave check in the same frame. So on the frame that passes the deadline, the remaining time is negative and the volume is set to exactly 0 just before LeaveScene runs. Once hasTriggeredEnd is set, fading stops, so the volume stays at zero.

Here is a worked example with a music volume of 0.8, timeInScene 15 and musicFadeOut 2. At elapsed 10 the volume is 0.8 today and still 0.8 after the change. At elapsed 14 it is 0.8 today and 0.8 × (1/2) = 0.4 after. The scene leaves on the first frame after 15 seconds in both cases. Now take an Escape press at 5 seconds. Today LeaveScene fires on that frame. After the change the skip time becomes 7, the music ramps from 0.8 to 0, and LeaveScene fires on the first frame after 7 seconds. An Escape at 14 gives a skip time of 16. The deadline stays 15, and the ramp continues without a jump.

A musicFadeOut of zero or less must not divide by zero, and it must keep the instant skip. FadeMusic returns early in that case, so the volume stays at the player's setting. The leave check also fires on the Escape frame itself when the fade length is not positive. Otherwise elapsedTime > skipAt would fail on that frame, because skipAt equals elapsedTime. A fade longer than timeInScene is allowed, but the music then starts below full volume from the first Update. That is a scene-setup choice, and I leave it to whoever tunes the values.

Several comments have to follow. The header comment says the scene hands over after timeInScene or an Escape press. Now an Escape leads to the hand-over only after the fade when musicFadeOut is positive. The comment in Update describes the at-most-once guard and the timeout, and it should also describe the skip deadline and the fade. hasTriggeredEnd keeps its meaning, and the default timeout still fires on the first frame after 15 seconds.

A test should pin a few things down. With musicFadeOut at 0, Escape still calls DisplayLoading on the same frame, and the volume never changes. With the default, the volume equals the profile value until timeInScene minus 2, falls to half at one second before the deadline, and is 0 when LeaveScene runs. LeaveScene should also still be called only once when Escape is pressed repeatedly during the fade. The existing tests build the scene and replace runnerOutfits and loadPrefab, and none of that touches the new fields.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed ending scene. On start it sets up localized text, the loading screen and the music
  * volume, dresses the player's runner and the other characters, and loops the shaman's gesture.
- * After timeInScene seconds or an Escape press, it hands over to the loading screen once.
+ * After timeInScene seconds, or musicFadeOut seconds after an Escape press if that is sooner, it
+ * hands over to the loading screen once, fading the end music to silence over that last stretch.
  */
 using UnityEngine;
 
@@ -31,15 +32,24 @@
 	
 	public AudioSource	endMusic;
 
+	// Seconds over which the end music fades out before leaving; 0 keeps the volume and makes
+	// Escape leave at once.
+	public float	musicFadeOut = 2f;
+
+	private float	musicVolume;
+	private float	skipAt;
+
 	void		Start ()
 	{
 		language.SetUpLanguage();
 		
 		loadPrefab.SetUpLoading();
 
-		endMusic.volume = PlayerProfiles.GetMusicVolume();
+		musicVolume = PlayerProfiles.GetMusicVolume();
+		endMusic.volume = musicVolume;
 		
 		elapsedTime		= 0f;
+		skipAt			= Mathf.Infinity;
 		hasTriggeredEnd = false;
 		
 		DressUpCharacters();
@@ -99,22 +109,39 @@
 	void	Update () {
 		elapsedTime += Time.deltaTime;
 		
-		// hasTriggeredEnd lets the timeout or the Escape key call LeaveScene at most once,
-		// whichever comes first; with the default of 15, the timeout fires on the first frame
-		// after 15 seconds.
-		if (!hasTriggeredEnd && elapsedTime > timeInScene)
+		// The scene leaves at timeInScene seconds, or musicFadeOut seconds after an Escape press
+		// if that comes sooner; hasTriggeredEnd makes LeaveScene run at most once. With the
+		// default of 15, the timeout fires on the first frame after 15 seconds. The music fades
+		// to silence over the last musicFadeOut seconds before leaving.
+		bool skipPressed = Input.GetKeyDown(KeyCode.Escape) && !hasTriggeredEnd;
+		
+		if (skipPressed)
 		{
-			hasTriggeredEnd = true;
-			
-			LeaveScene();
+			skipAt = Mathf.Min(skipAt, elapsedTime + musicFadeOut);
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Escape) && !hasTriggeredEnd)
+		if (!hasTriggeredEnd)
 		{
-			hasTriggeredEnd = true;
+			FadeMusic();
 			
-			LeaveScene();
+			if (elapsedTime > Mathf.Min(timeInScene, skipAt) || (skipPressed && musicFadeOut <= 0f))
+			{
+				hasTriggeredEnd = true;
+				
+				LeaveScene();
+			}
 		}
+	}
+	
+	void	FadeMusic ()
+	{
+		// With no fade time the volume stays at the player's setting.
+		if (musicFadeOut <= 0f)
+			return;
+		
+		float remaining = Mathf.Min(timeInScene, skipAt) - elapsedTime;
+		
+		endMusic.volume = musicVolume * Mathf.Clamp01(remaining / musicFadeOut);
 	}
 
 
